When a reconciliation is created, its date is refused as a duplicate only if it equals an existing date to the tick. The same day with a different time passes, so an account can end up with two reconciliations for one day. Duplicates should be recognised by calendar day, whatever the time. The date, balance and VAT rules are also entangled in one long method, and the debit/credit sign convention is spelled out twice in the gap calculation. Each rule should be readable on its own, with all other errors and every computed gap unchanged.

ControlerRapprochement is the gate a reconciliation goes through before it is saved, and the entry module merges its result into the result of its own update event. Whatever this method fails to report is therefore probably saved without complaint. That makes the duplicate date rule worth getting exactly right, because it is what protects an account from having two reconciliations for the same date.

The present rule calls Contains on listeDateAutresRapprochements with the new date. Contains on a list of DateTime uses full equality, so hours, minutes and ticks all count. The comment beside it admits as much: a date that carries a time component does not match the same day stored at midnight. The rule is meant to speak about days, since a reconciliation is identified by its date, and the comparison is simply too precise for it.

Take an account that already has a reconciliation at 31/03/2024 00:00, and a new one dated 31/03/2024 14:30. Today Contains answers false, no error is added, and the second reconciliation for that day goes through. Once both sides are reduced to their Date part, the two values are equal and the ErreurDateExistante error is added on pathDate, with the DonneeIncorrecte kind it already has. If the new date is 01/04/2024 at any time, neither form reports a duplicate.

I do the comparison with Exists on the list and DateTime.Date on both sides. The VAT rule uses DateHelper with DateComparisonType.DateOnly, and an equality counterpart may well exist there, but I would have to check its name and its handling of nulls. The standard Date property says the same thing plainly and needs no new import. Stripping the time from the incoming date before calling Contains would cover only half the problem, because the dates in the list can carry a time too.

The other half of the work is structural. One body handles the date, the target balances and the VAT deposit date in sequence, and a reader has to go through all of it to find where one rule ends and the next begins. I split it into ControlerDate, ControlerSoldesAObtenir and ControlerDateTVA, each filling the BusinessResult it receives. The public method keeps its signature and becomes a short list of the three checks.

Each check could instead return its own BusinessResult, to be merged by the public method. Merge exists, since the entry module uses it, but I would then depend on how it orders and combines errors. Passing the single result down keeps the accumulation exactly as it is: the checks run in the same order, none stops the others, and a reconciliation with several faults still gets all its errors together.

The estModification flag goes into ControlerDate rather than guarding the call. The existing condition and its comments can then stay where they are, next to the rule they explain. It also means that an existing reconciliation is still not checked against the others when it is modified. That matters here: if saved data already holds two reconciliations on one day, both remain editable, and the stricter comparison only concerns new ones.

The balance checks are nested conditions that test the same two properties in opposite senses. I read each side once into creditRenseigne and debitRenseigne, then state the two rules directly: neither filled is an error, both filled is another. The truth table is the same as before. With credit empty and debit at 120 there is no error, with both empty there is ErreurDebitOuCreditObligatoire, and with both filled there is ErreurUnSeulSoldePossible.

The last of those is reported as DonneeObligatoire although the data is present but contradictory, and the VAT date error has the same oddity. I am tempted to switch both to DonneeIncorrecte, but screens may react to the kind, and that has to be checked first. It is a separate decision from the one being made here, so the kinds stay as they are and the comment pointing out the first oddity stays with it.

In CalculerEcart the convention that credit is negative and debit positive appears twice: once for the target balance, through a negation, and once for the computed balance, through a subtraction and an addition. The two blocks agree today, but nothing ties them together, and a reader has to verify it each time. CalculerSoldeSigne now holds the convention once, taking a debit and a credit and counting a missing side as zero.

The target balance cannot simply go through that function, because a missing target and a zero target mean different things. If neither side is filled, the gap is unknown and the result has to be null, not the computed balance. CalculerSoldeReference keeps that distinction: it returns null when both sides are empty and otherwise delegates the sign. It also keeps credit taking precedence when both are set, a state the control rejects but which the gap calculation may still meet, probably while the user is typing.

With a computed debit of 150, a computed credit of 50 and a target credit of 80, the present code arrives at 100 for the computed balance and -80 for the target, so the gap is 180. The new functions give 150 minus 50, which is 100, and 0 minus 80, which is -80, hence the same 180. With no target at all, the reference is null in both versions and the gap stays null. The reconciliation view formats this value for display, so it has to keep seeing the same numbers.

All the new functions are private. The public names, parameters and return types do not move, so the entry module and the view compile as they do now. The only difference a caller can observe is the additional duplicate error on creation when the day matches but the time does not. The description of the date list parameter says that comparison is by day, because that is now part of what the method promises.

Tests should pin the duplicate rule from both directions: a new date with a time against a midnight entry, and a midnight date against an entry with a time, both refused on creation and both accepted when estModification is true. The next day should pass. A creation with a missing date and both balances empty should return two errors with the date error first, which fixes the accumulation. For the gap, I want the 180 case, a target debit case, no target, and both targets filled with credit prevailing.

@@ -22,7 +22,7 @@
 		/// <param name="rapprochement">Le rapprochement sur lequel il faut effectuer les contrôles</param>
 		/// <param name="dateRefTVA">La date de dépôt d'un rapprochement de TVA</param>
 		/// <param name="pathDate">Le chemin vers la propriété date du rapprochement correspondante sur la vue</param>
-		/// <param name="listeDateAutresRapprochements">La liste des dates des autres rapprochements déjà existants pour le compte</param>
+		/// <param name="listeDateAutresRapprochements">La liste des dates des autres rapprochements déjà existants pour le compte, comparées au jour près</param>
 		/// <param name="estModification">Indique si le rapprochement est en cours de modification</param>
 		/// <returns>Le résultat de la validation du rapprochement</returns>
 		public static BusinessResult ControlerRapprochement(Rapprochement rapprochement, DateTime? dateRefTVA, Expression<Func<DateTime?>> pathDate, List<DateTime> listeDateAutresRapprochements, bool estModification)
@@ -31,6 +31,23 @@
 			// back together rather than stopping at the first one.
 			BusinessResult result = new BusinessResult();
 
+			ControlerDate(result, rapprochement, pathDate, listeDateAutresRapprochements, estModification);
+			ControlerSoldesAObtenir(result, rapprochement);
+			ControlerDateTVA(result, rapprochement, dateRefTVA, pathDate);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Contrôle la présence et l'unicité de la date d'un rapprochement en création
+		/// </summary>
+		/// <param name="result">Le résultat à compléter avec les erreurs trouvées</param>
+		/// <param name="rapprochement">Le rapprochement à contrôler</param>
+		/// <param name="pathDate">Le chemin vers la propriété date sur la vue</param>
+		/// <param name="listeDateAutresRapprochements">La liste des dates des autres rapprochements du compte</param>
+		/// <param name="estModification">Indique si le rapprochement est en cours de modification</param>
+		private static void ControlerDate(BusinessResult result, Rapprochement rapprochement, Expression<Func<DateTime?>> pathDate, List<DateTime> listeDateAutresRapprochements, bool estModification)
+		{
 			// Date du rapprochement :
 			// doit être renseignée
 			// doit être valide (ne doit pas correspondre à une autre date de rapprochement en cours pour la même banque-compte)
@@ -42,36 +59,51 @@
 				{
 					result.AddError(pathDate, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDateObligatoire");
 				} 
-                else if (listeDateAutresRapprochements.Contains(rapprochement.DateRapprochement.Value))
+                else if (listeDateAutresRapprochements.Exists(date => date.Date == rapprochement.DateRapprochement.Value.Date))
 				{
-					// Contains compares full DateTime values, so a date that carries a time
-					// component will not match the same day stored at midnight.
+					// Only the day counts: two dates on the same day are duplicates, whatever
+					// time component either of them carries.
 					result.AddError(pathDate, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDateExistante");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Contrôle qu'un et un seul des deux soldes à obtenir est renseigné
+		/// </summary>
+		/// <param name="result">Le résultat à compléter avec les erreurs trouvées</param>
+		/// <param name="rapprochement">Le rapprochement à contrôler</param>
+		private static void ControlerSoldesAObtenir(BusinessResult result, Rapprochement rapprochement)
+		{
+			bool creditRenseigne = rapprochement.SoldeCreditAObtenir.HasValue;
+			bool debitRenseigne = rapprochement.SoldeDebitAObtenir.HasValue;
             
             // Soldes à obtenir, doivent être renseignés 
-            if (!rapprochement.SoldeCreditAObtenir.HasValue)
+            if (!creditRenseigne && !debitRenseigne)
             {
                 // At least one of the two target balances must be filled; both empty gives one
                 // error, not two.
-                if (!rapprochement.SoldeDebitAObtenir.HasValue)
-                {
-                    result.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDebitOuCreditObligatoire");
-                }
+                result.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDebitOuCreditObligatoire");
             }
 
             // un seul solde peut être rempli
-            if (rapprochement.SoldeCreditAObtenir.HasValue)
-            {
-                if (rapprochement.SoldeDebitAObtenir.HasValue)
-                {
-                    // Both balances filled is reported under the mandatory-data error kind, not
-                    // the incorrect-data kind.
-                    result.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurUnSeulSoldePossible");
-                }
-            }
-
+            if (creditRenseigne && debitRenseigne)
+            {
+                // Both balances filled is reported under the mandatory-data error kind, not
+                // the incorrect-data kind.
+                result.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurUnSeulSoldePossible");
+            }
+		}
+
+		/// <summary>
+		/// Contrôle la date d'un rapprochement de TVA par rapport à la date de référence
+		/// </summary>
+		/// <param name="result">Le résultat à compléter avec les erreurs trouvées</param>
+		/// <param name="rapprochement">Le rapprochement à contrôler</param>
+		/// <param name="dateRefTVA">La date de dépôt d'un rapprochement de TVA</param>
+		/// <param name="pathDate">Le chemin vers la propriété date sur la vue</param>
+		private static void ControlerDateTVA(BusinessResult result, Rapprochement rapprochement, DateTime? dateRefTVA, Expression<Func<DateTime?>> pathDate)
+		{
             // Date de dépôt d'un rapprochement TVA payé ne doit pas être antérieure à une autre date de rapprochement.
             if (rapprochement.EstRapprochementTVA && dateRefTVA.HasValue && DateHelper.IsLessThanOrEqualTo(rapprochement.DateRapprochement, dateRefTVA, DateComparisonType.DateOnly))
             {
@@ -79,8 +111,6 @@
                 // reference, compared by day, month and year only, is rejected.
                 result.AddError(pathDate, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDateInferieureADateRefTVA", dateRefTVA.ToShortDateString());
             }
-
-            return result;
         }
 
 		/// <summary>
@@ -90,32 +120,10 @@
 		/// <returns>Retourne l'écart ou null si la différence ne peut être calculé</returns>
 		public static decimal? CalculerEcart(RapproEntity rapprochement)
 		{
-            // Target balance in signed form: credit counts negative, debit positive. Credit wins
-            // if both are set.
-            decimal? soldeReference = null;
-
-			//pas de controle sur les montants inconnus
-            if (rapprochement.SoldeCreditAObtenir != null)
-            {
-                soldeReference = -rapprochement.SoldeCreditAObtenir;
-            }
-			else if (rapprochement.SoldeDebitAObtenir != null)
-            {
-                soldeReference = rapprochement.SoldeDebitAObtenir;
-            }
-
-			// Computed balance starts at zero, so a missing computed side counts as zero rather
-			// than making the result null.
-			decimal? soldeCalcule = 0;
-			if (rapprochement.SoldeCreditCalcule != null)
-            {
-                soldeCalcule = soldeCalcule - rapprochement.SoldeCreditCalcule.Value;
-            }
-
-            if (rapprochement.SoldeDebitCalcule != null)
-            {
-                soldeCalcule = soldeCalcule + rapprochement.SoldeDebitCalcule;
-            }
+            decimal? soldeReference = CalculerSoldeReference(rapprochement);
+
+            // A missing computed side counts as zero rather than making the result null.
+            decimal soldeCalcule = CalculerSoldeSigne(rapprochement.SoldeDebitCalcule, rapprochement.SoldeCreditCalcule);
 
             // si on ne connait pas les données (credit ou debit) on retourne null
             // sinon on renvoie la diff entre soldeRef et soldeCalcule
@@ -131,6 +139,39 @@
                 // when computed totals exist.
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Retourne le solde à obtenir du rapprochement sous forme signée
+		/// </summary>
+		/// <param name="rapprochement">le rapprochement dont on lit le solde à obtenir</param>
+		/// <returns>Le solde signé, ou null si aucun solde à obtenir n'est renseigné</returns>
+		private static decimal? CalculerSoldeReference(RapproEntity rapprochement)
+		{
+			// Credit wins if both are set.
+			if (rapprochement.SoldeCreditAObtenir != null)
+			{
+				return CalculerSoldeSigne(null, rapprochement.SoldeCreditAObtenir);
+			}
+
+			if (rapprochement.SoldeDebitAObtenir != null)
+			{
+				return CalculerSoldeSigne(rapprochement.SoldeDebitAObtenir, null);
+			}
+
+			// An unknown target is not a zero target.
+			return null;
+		}
+
+		/// <summary>
+		/// Calcule un solde signé : le débit compte en positif, le crédit en négatif
+		/// </summary>
+		/// <param name="debit">montant au débit, compté pour zéro s'il est absent</param>
+		/// <param name="credit">montant au crédit, compté pour zéro s'il est absent</param>
+		/// <returns>Le solde signé</returns>
+		private static decimal CalculerSoldeSigne(decimal? debit, decimal? credit)
+		{
+			return (debit ?? 0m) - (credit ?? 0m);
 		}
 
 		/// <summary>
